PriceControl loses track of whether its link label and cancel button are meant to be shown whenever the control sits in something hidden, such as a form not yet shown or an inactive tab. LinkLabelVisible and CancelButtonVisible then read back false right after being set to true, and the link label is laid out at full width beneath the cancel button. Toggling the cancel button also fails to repaint the panel, although it can change the space left for the price. Both properties should report what was set, and layout and painting should follow it.

Both LinkLabelVisible and CancelButtonVisible pass straight through to the Visible property of the child control. In Windows Forms that property is not a plain stored flag: the setter records the wish, but the getter answers whether the control is effectively visible, which is false as soon as any ancestor is hidden. The panel therefore asks its children a question whose answer depends on the surroundings, and uses it as if it were its own configuration.

The clearest damage is in LayoutChildren, which narrows the link label only if _cancelButton.Visible is true. Take the numbers in the comments there: a line 96 wide starting at x 2, with a button size of 13. The cancel button lands at x 85. If the panel sits on a form that is not shown yet and CancelButtonVisible is set to true, the check reads false and the link label keeps its width of 96, so it reaches x 98 and runs under the button. With the requested state it gets 83 and ends exactly at x 85.

Setting the properties before the panel is placed on its form does not help either. A panel without a parent can give the right answer at first, but any layout that runs once it belongs to a hidden form asks the child again and widens the label. When the form finally appears, nothing in this method guarantees another pass; a later resize would probably correct it, but a fixed-size panel may never get one. I know that UIHelper assigns CancelButtonVisible from a flag on panels it prepares, and I assume some of those are not on screen at that moment.

The second weakness is in the CancelButtonVisible setter. It reruns the layout but does not call Invalidate, while the LinkLabelVisible setter does both. HasLinkLine includes the cancel button, so with ReserveLinkLabelSpace false and no link shown, switching the button on or off decides whether a link line exists at all. The painted areas that depend on that then change without a repaint being asked for, and the old picture stays until something else triggers one. Invalidating in this setter closes that gap.

I keep the requested state in two private booleans, _linkLabelVisible and _cancelButtonVisible, and let the getters, HasLinkLine and LayoutChildren read those. The alternative is to rerun LayoutChildren whenever the panel's own visibility changes. That would repair the overlap on showing, but the properties would still read back false in the meantime, and a layout during hiding would still compute the wrong width. Storing the wish removes the dependency on ancestors altogether, and the class already keeps most of its other settings, such as _reserveLinkLabelSpace, in fields.

The order inside the setters matters. Changing a child's Visible can make the framework lay out the parent at once, so the field has to be assigned before the child, otherwise that nested pass would work from the old value. The explicit LayoutChildren call stays after it. Both fields start out false, which agrees with the DefaultValue(false) attributes on the two properties.

The difference a caller notices is that the getters now answer what was assigned, not whether the child is on screen at the moment. For a panel that is visible and whose ancestors are all visible the two answers coincide, so reading back there gives the same result as today. Code that reads either property to learn whether the panel itself is displayed would be affected; that seems an unlikely use, but callers that read them are worth a check.

A test should place a PriceControl on a Form that is never shown, set both properties to true, and assert that both read true and that the link label's right edge does not pass the cancel button's left edge. It should then force a layout by resizing the panel and check the same again, and set CancelButtonVisible to false to see the label regain the full line. For the repaint, with ReserveLinkLabelSpace false and the panel visible, toggling the cancel button should raise Invalidated on the panel itself.

@@ -53,6 +53,16 @@
         private bool _alignPriceToButtonBounds = true;
         private bool _showPriceMovementInButton = true;
         private bool _reserveLinkLabelSpace = true;
+        /// <summary>
+        /// Requested visibility of the link label. Control.Visible reads false while any ancestor
+        /// is hidden, so the layout goes by this value and not by the child's.
+        /// </summary>
+        private bool _linkLabelVisible;
+        /// <summary>
+        /// Requested visibility of the cancel button, kept for the same reason as
+        /// _linkLabelVisible.
+        /// </summary>
+        private bool _cancelButtonVisible;
         private bool _priceDelayed;
         private bool _priceNoAccess;
         private double _price = double.NaN;
@@ -192,12 +202,18 @@
             set { _linkLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Whether the link is to be shown. Reads back the value set, even while the control
+        /// itself is not on screen.
+        /// </summary>
         [DefaultValue(false)]
         public bool LinkLabelVisible
         {
-            get { return _linkLabel.Visible; }
-            set
-            {
+            get { return _linkLabelVisible; }
+            set
+            {
+                // Set before the child, whose visibility change can already trigger a layout.
+                _linkLabelVisible = value;
                 _linkLabel.Visible = value;
                 // Showing or hiding the link changes HasLinkLine only when ReserveLinkLabelSpace
                 // is false, but the child bounds are recomputed anyway.
@@ -243,16 +259,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cancel button is to be shown. Reads back the value set, even while the
+        /// control itself is not on screen.
+        /// </summary>
         [DefaultValue(false)]
         public bool CancelButtonVisible
         {
-            get { return _cancelButton.Visible; }
-            set
-            {
+            get { return _cancelButtonVisible; }
+            set
+            {
+                // Set before the child, whose visibility change can already trigger a layout.
+                _cancelButtonVisible = value;
                 _cancelButton.Visible = value;
                 // The cancel button's bounds are always set, but LayoutChildren narrows the link
-                // label by the button width only while the button is visible.
+                // label by the button width only while the button is requested.
                 LayoutChildren();
+                // Without ReserveLinkLabelSpace the button alone can add or remove the link line,
+                // which moves the painted areas above it.
+                Invalidate();
             }
         }
 
@@ -584,7 +609,7 @@
         {
             // With ReserveLinkLabelSpace true, the bottom line is always subtracted, even when
             // both the link and the cancel button are hidden.
-            get { return _linkLabel.Visible || _cancelButton.Visible || _reserveLinkLabelSpace; }
+            get { return _linkLabelVisible || _cancelButtonVisible || _reserveLinkLabelSpace; }
         }
 
         /// <summary>
@@ -633,7 +658,9 @@
             // The cancel button is a square one text line high, placed at the line's right end.
             // With a 96-wide line starting at x 2 and size 13, it lands at x 85.
             _cancelButton.Bounds = new Rectangle(line.Right - buttonSize, line.Y, buttonSize, buttonSize);
-            if (_cancelButton.Visible)
+            // Goes by the requested state, so a layout done while an ancestor is hidden is already
+            // right when the control appears.
+            if (_cancelButtonVisible)
             {
                 // Example: the link label shrinks from 96 to 83 so its text never runs under the
                 // visible cancel button.
